Downloading or removing a creation from the Browse tab updates the detail card but not the tile in the list. A freshly downloaded creation shows no "installed" tag until the user searches or changes page, and a removed one keeps its tag until then. The tile should reflect the change as soon as the download finishes or the removal succeeds, so the grid and the detail card always agree.

Each tile binds to the `InstalledTag` property of a `Row`. That property reads the static `InstalledCache` set, and the only time WPF reads it is when the binding is first established. The comment on it says so plainly: a tile changes only when the tiles are drawn again. `Download_Click` adds the id to `InstalledCache` and `Remove_Click` takes it out, but nothing tells the binding to look again. `Row` is a plain class without change notification, so the tag stays wrong until the next `Load` rebuilds `ItemsSource`. The comment in `Remove_Click` admits the same delay. The detail card is correct because `ShowInstalled` sets its controls directly, so today the card and the tile can disagree.

There are two obvious fixes. The first is to reassign `List.ItemsSource` or call `Items.Refresh()` after each download or removal. That rebuilds every tile and its thumbnail binding, probably loses the current selection, and so collapses the detail card the user is looking at. The second is to call `Load()` again, which goes back to the server only to redraw one badge. Letting `Row` implement `System.ComponentModel.INotifyPropertyChanged` is smaller and leaves the selection alone. `Row` gets a `PropertyChanged` event and a public `InstalledChanged()` method that raises it for `nameof(InstalledTag)`. Both click handlers call `row.InstalledChanged()` right after changing `InstalledCache`. I write the interface and event types fully qualified, the same way the file already writes out `System.Windows.Input.KeyEventArgs`, so no new using is needed.

On threading, `Download_Click` is an `async void` handler started from the UI thread. After `await CreationDownload.Install(...)` it resumes on that thread, so the event is raised where WPF expects it. `Remove_Click` is synchronous on the UI thread. A `Load` can finish while a download is still running. In that case the captured `row` refers to a tile that is no longer in the list. Raising the event on it does nothing harmful, and the new tiles already read a freshly built `InstalledCache`, so the `Add` still lands in the current set. If `CreationDownload.Remove` throws, the catch block runs and `InstalledCache.Remove` and `InstalledChanged` are skipped, so the tag stays as it was, which is correct. Tiles built by `Load` behave as before, because the first read of `InstalledTag` still happens at binding time.

Take a creation with id 123 that is not installed. Under the present lines, downloading it shows "Downloaded…" in the card, but its tile's tag stays `Visibility.Collapsed` until the user pages away and back. Under the new lines, the tile's tag turns `Visible` as soon as `Install` returns. Removing an installed creation works the same way in reverse. Today the tag stays `Visible` after "Removed from the game." appears, and afterwards it collapses at once.

The two comments that promise a delayed update become false and need rewriting: the summary on `InstalledTag` and the note in `Remove_Click`. A test should bind a `Row` whose id is absent from `InstalledCache` and then add the id. Without calling `InstalledChanged()` the bound value should stay `Collapsed`. After calling it, `PropertyChanged` should have fired once with the name `InstalledTag`, and the bound value should read `Visible`.

@@ -148,7 +148,7 @@
     /// <summary>
     /// One tile in the list, exposing the values its template binds to.
     /// </summary>
-    public class Row
+    public class Row : System.ComponentModel.INotifyPropertyChanged
     {
         public RemoteCreation C { get; init; } = new();
         public ImageSource? Thumb { get; init; }
@@ -180,10 +180,18 @@
         }
 
         /// <summary>
-        /// Read from the static set at binding time, so a tile changes only when the tiles are
-        /// drawn again.
+        /// Read from the static set when the tile binds; InstalledChanged makes the tile read it
+        /// again, so the tag follows a download or removal without the tiles being drawn again.
         /// </summary>
         public Visibility InstalledTag => InstalledCache.Contains(C.Id) ? Visibility.Visible : Visibility.Collapsed;
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Call after changing InstalledCache for this creation, so its tile updates its tag.
+        /// </summary>
+        public void InstalledChanged() =>
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(InstalledTag)));
     }
 
     // Filled in as results arrive, so the next redraw of the tiles knows what's installed.
@@ -244,6 +252,8 @@
             // from whichever thread reports it.
             await CreationDownload.Install(MainWindow.Settings, row.C.Id, text => Dispatcher.Invoke(() => DetailStatus.Text = text));
             InstalledCache.Add(row.C.Id);
+            // The tile shows its installed tag now rather than on the next load.
+            row.InstalledChanged();
             // Updates the buttons and label first; the success message then replaces the status
             // text it set.
             ShowInstalled(row.C);
@@ -265,9 +275,9 @@
         try
         {
             CreationDownload.Remove(row.C.Id);
-            // Removed from the set as well, so the tile's installed tag is gone when the tiles are
-            // drawn again.
+            // Removed from the set as well, and the tile told, so its installed tag goes at once.
             InstalledCache.Remove(row.C.Id);
+            row.InstalledChanged();
             ShowInstalled(row.C);
             DetailStatus.Text = "Removed from the game.";
         }
